When existing users are updated from an import file, a row whose first and last name cells are both empty still sends a full name to the server. That name is a single space, so a file meant only to update a password, mapping or group can wipe out a user's stored name. A row with no name should leave the name out of the update, just as an empty password cell already leaves out the password. If only one of the two names is filled in, that name should be sent without a stray space. Rows with both names must send exactly what they send today.

For each list item, SupplementWebweaverUsers builds one set_user command, which is an array of key/value pairs. The password is already optional: when SubItems[3] is empty, the row is created with five pairs instead of six and no password pair is written. The name has no such treatment. The fullname pair is always written to slot 2, and its value is always SubItems[0].Text, a space and SubItems[1].Text.

The need follows from that concatenation. With two empty name cells the expression does not give an empty string but a single space, and that space goes to the server as the user's new full name. A row that carries only a login and a new password is a natural thing to put into a supplement file, because its purpose is to update someone who already exists. I have to assume that the server stores what it receives, so such a row probably replaces a good name with a blank one.

The simplest change would be to send an empty fullname instead of a space, but that still tells the server to set the name to something. Leaving the pair out says what the file says, namely nothing about the name. The password pair already follows this convention in the same command, so the server accepts set_user rows in which an optional key is absent. That it also leaves a stored name alone when fullname is absent is my inference from the password case, and it should be checked once against a real server.

I also consider filling in the name from the existing WebweaverUser object when the cells are empty. That would resend a locally held value, which may be older than the one on the server, and the update could then revert a change made elsewhere. Omitting the pair avoids that risk and needs no knowledge of how the object stores its name.

A row with only one name needs a decision too. Today "Anna" with an empty last name gives "Anna " with a trailing space, and an empty first name with "Meier" gives " Meier" with a leading one. Some people really do have a single name in such files, so I send the name that is present rather than treating the row as nameless. The separating space only makes sense between two names, so it is dropped in this case.

The joining rule goes into a small private method, GetSupplementFullName, which takes the ListViewItem. A cell that holds only whitespace counts as blank. If either cell is blank, the method returns the two texts concatenated and trimmed, which is either the one name or an empty string. If both cells have content, it returns the same expression as today, untrimmed, so a complete name is sent character for character as before, including any padding inside the cells. An empty result is the signal that there is no name to send.

Making fullname optional has a consequence for the layout of the row. The present lines use fixed slots: fullname at 2, mapping1 at 3, mapping2 at 4 and the password at 5. If I only skipped the fullname assignment, slot 2 would stay null in the middle of the command, and a null pair is not something I want to hand to the web service call. The row therefore has to be sized to the pairs it really holds, and the pairs after login have to move up when fullname is absent.

I count the pairs first. Four are always there: method, login, mapping1 and mapping2. A name adds one and a password adds one, so a row has four, five or six pairs. While the pairs are written, NextPair starts at 2 and moves forward after each pair that is filled. I prefer this to nested size cases with separate index sets, because two independent optional pairs would already need four variants. Collecting the pairs in an ArrayList and converting it would also work, but the surrounding code assigns array slots directly, and a running index stays close to that.

Take a row with empty name cells and an empty password. The present lines create five pairs, and slot 2 holds fullname with a single space. The new lines create four pairs, with mapping1 in slot 2 and mapping2 in slot 3. If the same row has the password "secret", the present lines give six pairs, again with the blank name, while the new lines give five, and the password lands in slot 4, which is the last one.

A row with "Anna", "Meier" and no password gives five pairs under both versions: fullname in slot 2 is "Anna Meier", and mapping1 and mapping2 stay in slots 3 and 4. With a password there are six pairs and the password is still in slot 5. The order of the keys never changes either; fullname is simply missing from the sequence when there is nothing to send. When MappingBComboBox is disabled, mapping2 is still sent with "0", exactly as now.

Two comments next to this code name fixed slot numbers, slot 4 for mapping2 and slot 5 for the password. Both become wrong once the slots can shift, so they have to be reworded along with the comment about the row size. The summary of the method should also state the new rule for names, because it is the place that explains what each subitem means. The method's signature stays as it is, so the import dialog's call with its UpUser list is unaffected.

A test should pin down the four combinations of name and password present or absent, checking the number of pairs and that no slot is null. It should also cover a single first name, a single last name and a cell of spaces, which must give "Anna", "Meier" and no fullname pair respectively when the other cell is empty. Finally, a complete name should be compared exactly with the old concatenation, so that nobody later trims more than intended.

@@ -35,7 +35,8 @@
 		/// name (1), password (3) and group or class names from 4 on. The method returns true on a
 		/// boolean true result, on RESUME or on any unrecognised code. It returns false on ERROR,
 		/// FATAL or an exception. On RETRY it handles the processed part and returns the result of
-		/// calling itself on the rest.
+		/// calling itself on the rest. A row without a first and last name sends no fullname, and a
+		/// row without a password sends no password, so that the server can keep the stored values.
 		/// </summary>
 		private bool SupplementWebweaverUsers(ArrayList SupplementItemList)
 		{
@@ -99,16 +100,19 @@
 					ArrayList SupplementItem = (ArrayList)SupplementItemList[i];
 					WebweaverUser = (WebweaverUserClass)SupplementItem[0];
 					ListViewItem Item = (ListViewItem)SupplementItem[1];
-					// A row has five pairs without a password and six with one. For example, an
-					// empty SubItems[3] leaves method, login, fullname, mapping1 and mapping2.
-					if(Item.SubItems[3].Text.Equals(""))
-					{
-						CommandStringArray[3 + i] = new string[5][];
-					}
-					else
-					{
-						CommandStringArray[3 + i] = new string[6][];
-					}
+					// Every row has method, login, mapping1 and mapping2. A name and a password
+					// add one pair each, so a row has four, five or six pairs.
+					string FullName = GetSupplementFullName(Item);
+					int NumberOfPairs = 4;
+					if(!FullName.Equals(""))
+					{
+						NumberOfPairs = NumberOfPairs + 1;
+					}
+					if(!Item.SubItems[3].Text.Equals(""))
+					{
+						NumberOfPairs = NumberOfPairs + 1;
+					}
+					CommandStringArray[3 + i] = new string[NumberOfPairs][];
 					CommandStringArray[3 + i][0] = new string[2];
 					CommandStringArray[3 + i][0][0] = "method"; 
 					CommandStringArray[3 + i][0][1] = "set_user";
@@ -117,38 +121,45 @@
 					CommandStringArray[3 + i][1][0] = "login"; 
 					CommandStringArray[3 + i][1][1] = WebweaverUser.Login;
 
-					CommandStringArray[3 + i][2] = new string[2];
-					CommandStringArray[3 + i][2][0] = "fullname"; 
-					// The first and last name are joined with one space, so "Anna" and "Meier"
-					// give "Anna Meier".
-					CommandStringArray[3 + i][2][1] = Item.SubItems[0].Text + " " + Item.SubItems[1].Text;
-
-					CommandStringArray[3 + i][3] = new string[2];
-					CommandStringArray[3 + i][3][0] = "mapping1"; 
-					CommandStringArray[3 + i][3][1] = WebweaverUser.GetMappingNumber(MappingComboBox.SelectedItem.ToString(), MappingId, 1).ToString();
+					// The slots after login depend on whether a fullname is sent, so NextPair
+					// holds the next free one.
+					int NextPair = 2;
+					if(!FullName.Equals(""))
+					{
+						CommandStringArray[3 + i][NextPair] = new string[2];
+						CommandStringArray[3 + i][NextPair][0] = "fullname"; 
+						CommandStringArray[3 + i][NextPair][1] = FullName;
+						NextPair = NextPair + 1;
+					}
+
+					CommandStringArray[3 + i][NextPair] = new string[2];
+					CommandStringArray[3 + i][NextPair][0] = "mapping1"; 
+					CommandStringArray[3 + i][NextPair][1] = WebweaverUser.GetMappingNumber(MappingComboBox.SelectedItem.ToString(), MappingId, 1).ToString();
+					NextPair = NextPair + 1;
 
 					// When the second mapping box is disabled, mapping2 is still sent, with "0",
-					// so slot 4 is filled in every row.
+					// so every row has a mapping2 pair.
 					if(MappingBComboBox.Enabled.Equals(true))
 					{
-						CommandStringArray[3 + i][4] = new string[2];
-						CommandStringArray[3 + i][4][0] = "mapping2"; 
-						CommandStringArray[3 + i][4][1] = WebweaverUser.GetMappingNumber(MappingBComboBox.SelectedItem.ToString(), MappingId, 2).ToString();
+						CommandStringArray[3 + i][NextPair] = new string[2];
+						CommandStringArray[3 + i][NextPair][0] = "mapping2"; 
+						CommandStringArray[3 + i][NextPair][1] = WebweaverUser.GetMappingNumber(MappingBComboBox.SelectedItem.ToString(), MappingId, 2).ToString();
 					}
 					else
 					{
-						CommandStringArray[3 + i][4] = new string[2];
-						CommandStringArray[3 + i][4][0] = "mapping2"; 
-						CommandStringArray[3 + i][4][1] = "0";
-					}
-
-					// This is the same test as when the row was sized, so slot 5 exists exactly
-					// when a password is written into it.
+						CommandStringArray[3 + i][NextPair] = new string[2];
+						CommandStringArray[3 + i][NextPair][0] = "mapping2"; 
+						CommandStringArray[3 + i][NextPair][1] = "0";
+					}
+					NextPair = NextPair + 1;
+
+					// This is the same test as when the row was sized, so one last slot is left
+					// exactly when a password is written into it.
 					if(!Item.SubItems[3].Text.Equals(""))
 					{
-						CommandStringArray[3 + i][5] = new string[2];
-						CommandStringArray[3 + i][5][0] = "password"; 
-						CommandStringArray[3 + i][5][1] = Item.SubItems[3].Text;
+						CommandStringArray[3 + i][NextPair] = new string[2];
+						CommandStringArray[3 + i][NextPair][0] = "password"; 
+						CommandStringArray[3 + i][NextPair][1] = Item.SubItems[3].Text;
 					}
 				}
 				
@@ -424,6 +435,24 @@
 		}
 
 		/// <summary>
+		/// Joins the first and last name of a list item with one space, so "Anna" and "Meier" give
+		/// "Anna Meier". If one cell is blank, the other one is returned trimmed. Two blank cells
+		/// give an empty string.
+		/// </summary>
+		private string GetSupplementFullName(ListViewItem Item)
+		{
+			string FirstName = Item.SubItems[0].Text;
+			string LastName = Item.SubItems[1].Text;
+
+			if(FirstName.Trim().Equals("") || LastName.Trim().Equals(""))
+			{
+				return (FirstName + LastName).Trim();
+			}
+
+			return FirstName + " " + LastName;
+		}
+
+		/// <summary>
 		/// Returns true when any loaded membership entry's MemberOfLogin equals the name by an
 		/// exact, case-sensitive comparison. An empty MemberOfArrayList gives false.
 		/// </summary>
